The corner hit zones of an edge rectangle are always 12 pixels on a side. That is a small target for diagonal resizing on a large or dense display, and a caller cannot change it. Let a caller pass a corner size as a second constructor argument, after the bounds, and have all four corners use it. A size of 0 should give corners with no area, and a negative size should be refused with an ArgumentOutOfRangeException. Code that passes only the bounds, or uses a default struct value, must keep its present 12-pixel corners. The edge strips stay 6 pixels thick.

The struct holds one thing today, the bounds, and each corner accessor takes a copy of them and shrinks it to a square. The side of that square is the literal 12, written out in all four corner methods as the width and height, and in all but the top-left one also inside the arithmetic that finds the origin. The constructor accepts only a rectangle, so a caller who wants a larger diagonal grip has no way to ask for one.

A caller could enlarge the returned rectangle afterwards, but that only works cleanly for the top-left corner, where the origin does not depend on the size. For the other three, a bigger square also has to start further left, further up, or both. The bottom-right corner computes Y as Bottom minus 12 plus 1 and X as Width minus 12 plus 1, so a caller would have to repeat that arithmetic to undo and redo it. The size therefore belongs inside the struct, where the origin and the extent can be derived from the same number.

I want the size to arrive through a second constructor instead of through a parameter on each corner method. All four corners of one rectangle should agree, and a per-call argument would let them drift apart. It would also force whoever does the hit testing to carry the number around. A settable property is another choice, but the struct is filled once by its constructor, and making part of it mutable would invite surprises when a copy is changed instead of the value the caller meant.

The existing constructor keeps its signature and passes 12 on to the new one, so there is one place that stores state. I prefer this to giving the existing constructor an optional parameter: that would replace the one-argument signature in compiled form, and an overload avoids the question altogether.

The fact that this is a struct needs some care. A default value never runs a constructor, so any new field in it is zero. If I stored the corner size directly, such a value would suddenly report corners with no area, whereas today it gives 12-pixel squares around empty bounds. I therefore store the difference from 12. Zero then means the usual size, a default value behaves as before, and no special case is needed when reading. It also keeps a default value and one built from empty bounds identical field by field, which a plain stored size would break. The cost is a slightly unusual field, so it gets a comment, and the accessors read a small private property that adds the two numbers together.

Take bounds at X=0, Y=0 with Width=100 and Height=50. The bottom-right corner now comes out at X=89, Y=39, 12 by 12, and building the struct with only those bounds will still give exactly that. With a corner size of 24 it becomes X=77, Y=27, 24 by 24. The present lines cannot produce that second result for any input with the same bounds. The top-left corner stays at the origin and grows to 24 by 24.

For the limits, zero has a sensible meaning: the width and height become 0, and a rectangle with no area contains no point, so a caller can switch the diagonal zones off. A negative size has no such meaning and would give a rectangle with negative extents, so the new constructor rejects it before storing anything. I do not clamp a size larger than the bounds. The present code does not clamp either, since 12-pixel squares already spill out of a rectangle that is smaller than that, and clamping would change what small bounds give today.

One oddity in these lines I leave alone. The two right-hand corners take X from Width, not from Right, and the bottom-left corner takes Y from Height, not from Bottom. For bounds at X=10 with Width=100, the right-hand corners start at 89 although the right edge is at 110. That is harmless when the bounds start at zero, which is probably how they are used, but whether to correct it is a separate question, because it would move results that existing code receives. The new size goes into the same formulas without altering that relationship.

The comments need to follow. The opening description and the remark beside the bottom-right corner both state 12 pixels as a fixed fact, and it becomes a default. The note on the bounds field speaks of a single constructor, which will no longer be right.

Tests should pin all four corners for the 100 by 50 rectangle at the usual size and at 24, since a forgotten literal in one method would show up as a square with the wrong origin or uneven sides. They should also check that a default struct value still yields 12 by 12 corners, that zero gives empty extents, that minus one throws, and that the four edge strips are the same whichever constructor is used.

@@ -1,9 +1,10 @@
 /*
  * Splits a rectangle's border into hit zones. The struct stores the bounds, and each accessor
- * copies them through GetBounds and narrows the copy to a 6-pixel edge strip or a 12-pixel corner
- * square. Rectangle is a value type, so every result is an independent copy and the stored bounds
- * never change.
+ * copies them through GetBounds and narrows the copy to a 6-pixel edge strip or a corner square,
+ * 12 pixels on a side unless the caller asks for another size. Rectangle is a value type, so every
+ * result is an independent copy and the stored bounds never change.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -12,13 +13,43 @@
     internal struct EdgeRectangle
     {
         /// <summary>
-        /// Set only by the constructor; every accessor reads it through GetBounds.
+        /// Set only by the constructors; every accessor reads it through GetBounds.
         /// </summary>
         private Rectangle bounds;
+        /// <summary>
+        /// Side of a corner square when the caller names none.
+        /// </summary>
+        private const int DefaultCornerSize = 12;
+        /// <summary>
+        /// Difference from DefaultCornerSize, so that a default struct value, whose fields are all
+        /// zero, still has corner squares of the default size.
+        /// </summary>
+        private int cornerSizeOffset;
+        private int CornerSize
+        {
+            get
+            {
+                return DefaultCornerSize + cornerSizeOffset;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EdgeRectangle(Rectangle bounds)
+            : this(bounds, DefaultCornerSize)
         {
+        }
+        /// <summary>
+        /// Sets the side of the corner squares; 0 leaves the corners without any area. The edge
+        /// strips are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EdgeRectangle(Rectangle bounds, int cornerSize)
+        {
+            if (cornerSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("cornerSize");
+            }
             this.bounds = bounds;
+            cornerSizeOffset = cornerSize - DefaultCornerSize;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -44,12 +75,12 @@
         public Rectangle GetBottomRightCorner()
         {
             Rectangle result = GetBounds();
-            result.Y = result.Bottom - 12 + 1;
-            // Corner squares are 12 pixels on a side, twice the thickness of the 6-pixel edge
-            // strips.
-            result.Height = 12;
-            result.X = result.Width - 12 + 1;
-            result.Width = 12;
+            result.Y = result.Bottom - CornerSize + 1;
+            // Corner squares are 12 pixels on a side by default, twice the thickness of the 6-pixel
+            // edge strips.
+            result.Height = CornerSize;
+            result.X = result.Width - CornerSize + 1;
+            result.Width = CornerSize;
             return result;
         }
         public Rectangle Top
@@ -68,9 +99,9 @@
         public Rectangle GetTopRightCorner()
         {
             Rectangle result = GetBounds();
-            result.Height = 12;
-            result.X = result.Width - 12 + 1;
-            result.Width = 12;
+            result.Height = CornerSize;
+            result.X = result.Width - CornerSize + 1;
+            result.Width = CornerSize;
             return result;
         }
         public Rectangle Left
@@ -89,9 +120,9 @@
         public Rectangle GetBottomLeftCorner()
         {
             Rectangle result = GetBounds();
-            result.Width = 12;
-            result.Y = result.Height - 12 + 1;
-            result.Height = 12;
+            result.Width = CornerSize;
+            result.Y = result.Height - CornerSize + 1;
+            result.Height = CornerSize;
             return result;
         }
         public Rectangle Right
@@ -112,8 +143,8 @@
         {
             Rectangle result = GetBounds();
             // Only the size shrinks, so this square stays anchored at the bounds' own origin.
-            result.Width = 12;
-            result.Height = 12;
+            result.Width = CornerSize;
+            result.Height = CornerSize;
             return result;
         }
     }
